Every test drives Bob through the shared `BusinessLogicManager.Instance`, but no test undoes the tab memberships it creates. Whatever tabs Bob is in when a test ends, he is still in when the next test starts. The outcome of each test can therefore depend on which tests xUnit ran before it. Each test should start and end with Bob in no tab.

Coverage of membership is also thin. Nothing checks that a member of one tab is kept out of another tab's texts. Nothing checks that someone who leaves a tab and joins it again receives texts once more.

Bob is the process-wide singleton `BusinessLogicManager.Instance`. Only the subscription to `TextMessageReceived` is per test: the constructor subscribes `Receive` and `Dispose` unsubscribes it. Tab membership is state held by the chat service, and no test reverses it. `JoinedMembersReceiveTexts` calls `bob.ConnectToTab(2, "Friends")` and stops there. `SwitchingTabsMovesWhereTextsArrive` leaves Bob in Family after `SwitchTabs`. Only `LeftMembersReceiveNoTexts` returns Bob to where he started, and only because leaving is what it tests.

Take the case where the joining test runs before the switching test. The switching test calls `ConnectToTab(2, "Friends")` for a user the service already lists in Friends. Then it calls `SwitchTabs`. What happens depends on how the service treats a duplicate join. If Bob keeps a second Friends membership, the "old tab" text reaches him. `Received(1)` then returns whichever entry lands first, so the test may see "1 1 old tab" where it expects "1 2 new tab". Run in the other order, the same test passes. Results should not depend on test order. Each test should leave Bob in no tab, and the next test should start from that state.

The test process cannot reset the service, and restarting the static `ServiceHost` for every test would be slow and would fight the static initialiser. So I let the test itself remember every tab it puts Bob into. I add a `joinedTabs` list and three small helpers, `Join`, `Switch` and `Leave`. Each forwards to `bob.ConnectToTab`, `bob.SwitchTabs` or `bob.LeaveTab` with user ID 2, the ID the tests already use for Bob, and updates the list. `Switch` drops the source tab from the list and adds the target. `Dispose` then unsubscribes `Receive` and calls `bob.LeaveTab(2, tab)` for every tab still in the list. Unsubscribing first keeps cleanup traffic from reaching a handler that nobody reads any more. The loop runs over a copy, so `Dispose` does not change the list while iterating it.

Only tabs that really were joined are left. I do not call `LeaveTab` on both Friends and Family regardless. Leaving a tab Bob is not in may well fail on the service side, and I do not want cleanup errors hiding the real test failure. If `ConnectToTab` throws, the tab never enters the list and cleanup does not touch it. The existing tests switch over to the helpers. The arguments they pass through stay the same, so the calls that reach Bob are identical for the joining and switching tests. `LeftMembersReceiveNoTexts` still joins and leaves Family, and its list ends empty, so `Dispose` has nothing to do there.

Alice is a fresh `TextChatHelper` in each test, and the tests only ever call `ConnectToTab` and `SendTextMessage` on her. She is not the object whose state carries over between instances, so I leave her alone. Any membership she leaves on the service belongs to user 1, who is only ever a sender here.

Two checks wait the same way: `LeftMembersReceiveNoTexts`, and one of the cases I add. Each sleeps one second and then asserts that `Received(0)` is empty. `Received(0)` returns at once, so the sleep is what gives a wrongly delivered text time to show up. I move that sleep and the assertion into one helper, `AssertNothingReceived`, and move the comment that explains the sleep with it. The wait stays at 1000 ms and the check stays `Assert.Empty`, so the left-member test is exactly as strict as before.

The first new case is `MembersOfOtherTabsReceiveNoTexts`. Bob joins Family only, waits the same 500 ms the other tests use, and Alice sends to tab 1, which the tests treat as Friends. Nothing should arrive. Under the current setup this case could not be trusted: if an earlier test had left Bob in Friends, the text would arrive and the failure would look like a routing bug. With the cleanup in `Dispose` it tests routing alone.

The second new case is `RejoinedMembersReceiveTextsAgain`. Bob joins Family, leaves, joins again, and Alice sends "back" to tab 2. The expected result is exactly `{ "1 2 back" }`. A service that removes a leaving member for good, or that keeps a leftover entry and delivers twice, fails this. In the duplicate case, `Received(1)` can return two entries once the second one has arrived. Even if it returns after the first, the duplicate is left over for nobody to check. After the test, `joinedTabs` holds one "Family", so `Dispose` leaves Family once.

Here is the switching test under the new code, with Bob starting in no tab. `Join("Friends")` puts "Friends" in the list. `Switch("Friends", "Family")` turns the list into `["Family"]`. Bob receives only "1 2 new tab", and `Dispose` calls `LeaveTab(2, "Family")`. The joining test ends with the list `["Friends"]`, and `Dispose` calls `LeaveTab(2, "Friends")`. Either test can now run first without changing the other's result.

These checks are all strict. Exact equality of received entries stays, empty-list checks stay, and no existing assertion is dropped or loosened. The new cases pin down three things: a text goes only to members of its own tab, rejoining restores delivery, and rejoining gives exactly one delivery. Leaving Bob in no tab at the end of every test is what makes those results independent of test order.

@@ -17,6 +17,8 @@
         BusinessLogicManager bob = BusinessLogicManager.Instance;
         TextChatHelper alice = new TextChatHelper();
         List<string> received = new List<string>();
+        // Every tab Bob is in, so Dispose can leave them and the next test starts with Bob in none.
+        List<string> joinedTabs = new List<string>();
 
         static ServiceHost StartChatService()
         {
@@ -34,6 +36,10 @@
         public void Dispose()
         {
             bob.TextMessageReceived -= Receive;
+            // Bob is a shared instance, so tabs left joined here would carry into the next test.
+            foreach (string tab in joinedTabs.ToList())
+                bob.LeaveTab(2, tab);
+            joinedTabs.Clear();
         }
 
         /// <summary>
@@ -57,10 +63,39 @@
                 return received.ToList();
         }
 
+        void Join(string tab)
+        {
+            bob.ConnectToTab(2, tab);
+            joinedTabs.Add(tab);
+        }
+
+        void Switch(string from, string to)
+        {
+            bob.SwitchTabs(2, from, to);
+            joinedTabs.Remove(from);
+            joinedTabs.Add(to);
+        }
+
+        void Leave(string tab)
+        {
+            bob.LeaveTab(2, tab);
+            joinedTabs.Remove(tab);
+        }
+
+        /// <summary>
+        /// Received(0) does not wait, so this pauses first to give a wrongly delivered text time to
+        /// arrive.
+        /// </summary>
+        void AssertNothingReceived()
+        {
+            Thread.Sleep(1000);
+            Assert.Empty(Received(0));
+        }
+
         [Fact]
         public void JoinedMembersReceiveTexts()
         {
-            bob.ConnectToTab(2, "Friends");
+            Join("Friends");
             alice.ConnectToTab(1, "Friends");
             // This gives the joins time to reach the service before the send.
             Thread.Sleep(500);
@@ -72,8 +107,8 @@
         [Fact]
         public void SwitchingTabsMovesWhereTextsArrive()
         {
-            bob.ConnectToTab(2, "Friends");
-            bob.SwitchTabs(2, "Friends", "Family");
+            Join("Friends");
+            Switch("Friends", "Family");
             Thread.Sleep(500);
             // Bob has moved from tab 1 to tab 2 (Family), so only the tab-2 text is expected.
             alice.SendTextMessage(1, 1, 2, "old tab");
@@ -84,14 +119,33 @@
         [Fact]
         public void LeftMembersReceiveNoTexts()
         {
-            bob.ConnectToTab(2, "Family");
-            bob.LeaveTab(2, "Family");
+            Join("Family");
+            Leave("Family");
             Thread.Sleep(500);
             alice.SendTextMessage(1, 2, 2, "gone");
-            // Received(0) does not wait, so this pause gives a wrongly delivered text time to
-            // arrive.
-            Thread.Sleep(1000);
-            Assert.Empty(Received(0));
+            AssertNothingReceived();
+        }
+
+        [Fact]
+        public void MembersOfOtherTabsReceiveNoTexts()
+        {
+            Join("Family");
+            Thread.Sleep(500);
+            // Bob is only in tab 2 (Family), so a text to tab 1 (Friends) must not reach him.
+            alice.SendTextMessage(1, 1, 2, "wrong tab");
+            AssertNothingReceived();
+        }
+
+        [Fact]
+        public void RejoinedMembersReceiveTextsAgain()
+        {
+            Join("Family");
+            Leave("Family");
+            Join("Family");
+            Thread.Sleep(500);
+            // Exactly one entry: rejoining must restore delivery without duplicating it.
+            alice.SendTextMessage(1, 2, 2, "back");
+            Assert.Equal(new[] { "1 2 back" }, Received(1));
         }
     }
 }
